A single point with a NaN coordinate ruins a bounding box for good. Growing a corner with it turns that coordinate of the corner into NaN, and no later valid point brings it back. A box with such a bound then contains no point at all, so one bad value can hide a whole cloud. A NaN coordinate should count as not known: growing should keep whichever value is known, and a bound that is not known should limit nothing. A point that itself has a NaN coordinate should still lie in no box, and ordinary and infinite values should behave as today.

The growing of corners rests on Math.Max and Math.Min, applied to X, Y and Z one by one. Both functions return NaN as soon as either argument is NaN, whichever side it is on. So a NaN in p goes straight into the returned corner, and once it is there, every later call has NaN on the other side and returns NaN again. The damage is permanent, and it depends only on one bad value turning up once.

I know that the point source folds its points into a box with box.Min.GrowMin(pt) and box.Max.GrowMax(pt), and merges two boxes in the same way. Points that a viewport rejects are skipped there first, but that check only runs when a viewport is set. Without one, a point with a NaN coordinate reaches the growing step. Whether real files often hold such values I can't tell from here, but coordinates are plain doubles and nothing in Point3 rules NaN out.

Take a box whose Min.Z is 12.5, grown by a point (3, 4, NaN) and then by a point with Z 11.0. Today the first step gives Math.Min(12.5, NaN), which is NaN, and the second gives Math.Min(NaN, 11.0), which is NaN too. With the new rule the first step keeps 12.5 and the second gives 11.0, which is the true lower bound of the known heights. The 3 and the 4 of the first point still count for X and Y in both versions, since each axis is handled alone.

The second half of the problem is Contains. It is a chain of >= and <= comparisons, and every comparison with NaN is false. One NaN bound therefore makes the whole expression false for every point, however well it fits on the other axes. For a box from (0, 0, NaN) to (7, 9, NaN), the point (3, 4, 5) is rejected today because 5 >= NaN is false. Under the new lines the Z bounds limit nothing, X and Y fit, and the point is accepted. The point (8, 4, 5) is rejected before and after, because 8 is above the X bound of 7.

Fixing the growing alone would not be enough. If every height in a set is NaN, both Z bounds stay NaN, because there is no known value to take, and a corner built directly from a NaN keeps it as well. The class comment already says that an open bound is infinite and gives meaning to boxes that leave Z open. Reading a bound that is not known as one that limits nothing fits that idea, and it errs towards showing points rather than silently hiding them all.

I consider skipping any point that has a NaN coordinate before it gets near a box. That belongs in the loop that reads the points, and it would have to be repeated wherever corners are combined, including where two boxes are merged or where one box is cut to another with GrowMax on the Min side. Putting the rule in GrowMax and GrowMin covers all of those at once. Replacing NaN with an infinity in the constructor is no answer either: Min and Max are public and get assigned directly, and an infinite bound could never shrink back to a real extent once points are folded in.

In Point3 I want two small private helpers, MaxKnown and MinKnown. Each returns the other argument when one is NaN, and otherwise hands over to Math.Max or Math.Min. When both are NaN the result is NaN, which is honest: the coordinate really is not known. Keeping the library calls for the normal path means that ordinary numbers, infinities and signed zeros come out exactly as they do now. This matters because a 2D box has infinite Z bounds, and cutting it down to a declared box depends on a finite value winning over the infinity.

For Contains, a small per-axis helper reads better than six comparisons with six NaN checks mixed in. It must keep one present behaviour on purpose: a point with a NaN coordinate is rejected by any box today, even one that spans all of space, because NaN >= negative infinity is false. If I wrote only the relaxed bound checks, such a point would slip through on an axis whose two bounds are both NaN. So the helper turns the value down first when it is NaN, and only then looks at the bounds. Bounds stay inclusive, as the present >= and <= have them.

The change is visible to callers only where NaN is involved. A box that used to end up with a NaN bound now keeps its known extent, and a viewport with a NaN bound now lets points through on that side. Signatures stay as they are, so the existing calls to GrowMin, GrowMax and Contains compile unchanged. The comments on both types and on the growing methods should state the rule, since "component-wise maximum" on its own would no longer tell the whole story.

A test should pin growing with NaN in p, with NaN in the corner itself, and with NaN in both, for GrowMin and GrowMax alike, and it should check that the corner it is called on is unchanged. For Contains, which is internal, a test probably has to go through the point source with a viewport unless the test project has access. There I would check a box with NaN on one bound of an axis and on both, a point exactly on a known bound, a point just outside it, and a point with a NaN coordinate against the box that spans all of space.

@@ -4,7 +4,7 @@
 namespace TelveLix.LidarViewerLib
 {
     /// <summary>
-    /// A corner of a BoundingBox3, in data coordinates.
+    /// A corner of a BoundingBox3, in data coordinates. A NaN coordinate is one that is not known.
     /// </summary>
     public struct Point3
     {
@@ -21,18 +21,44 @@
 
         /// <summary>
         /// The component-wise maximum of this point and p; this point is left as it is.
+        /// Where only one of the two coordinates is known, that one is taken.
         /// </summary>
         public Point3 GrowMax(Point3 p)
         {
-            return new Point3(Math.Max(X, p.X), Math.Max(Y, p.Y), Math.Max(Z, p.Z));
+            return new Point3(MaxKnown(X, p.X), MaxKnown(Y, p.Y), MaxKnown(Z, p.Z));
         }
 
         /// <summary>
         /// The component-wise minimum of this point and p; this point is left as it is.
+        /// Where only one of the two coordinates is known, that one is taken.
         /// </summary>
         public Point3 GrowMin(Point3 p)
         {
-            return new Point3(Math.Min(X, p.X), Math.Min(Y, p.Y), Math.Min(Z, p.Z));
+            return new Point3(MinKnown(X, p.X), MinKnown(Y, p.Y), MinKnown(Z, p.Z));
+        }
+
+        /// <summary>
+        /// The larger of a and b. Unlike Math.Max, it is NaN only if both of them are.
+        /// </summary>
+        private static double MaxKnown(double a, double b)
+        {
+            if (double.IsNaN(a))
+                return b;
+            if (double.IsNaN(b))
+                return a;
+            return Math.Max(a, b);
+        }
+
+        /// <summary>
+        /// The smaller of a and b. Unlike Math.Min, it is NaN only if both of them are.
+        /// </summary>
+        private static double MinKnown(double a, double b)
+        {
+            if (double.IsNaN(a))
+                return b;
+            if (double.IsNaN(b))
+                return a;
+            return Math.Min(a, b);
         }
 
         public Vector3 ToVector3()
@@ -43,7 +69,8 @@
 
     /// <summary>
     /// An axis-aligned box in data coordinates. An open bound is infinite: the empty constructor
-    /// gives all of space, and the 2D one leaves Z open.
+    /// gives all of space, and the 2D one leaves Z open. A NaN bound is one that is not known;
+    /// it limits nothing.
     /// </summary>
     public class BoundingBox3 : IComparable
     {
@@ -66,9 +93,22 @@
             Max = max;
         }
 
+        /// <summary>
+        /// Whether p lies in the box, bounds included. A bound that is not known lets every value
+        /// pass, but a point with a NaN coordinate lies in no box.
+        /// </summary>
         internal bool Contains(Point3 p)
         {
-            return p.X >= Min.X && p.X <= Max.X && p.Y >= Min.Y && p.Y <= Max.Y && p.Z >= Min.Z && p.Z <= Max.Z;
+            return IsWithin(p.X, Min.X, Max.X)
+                && IsWithin(p.Y, Min.Y, Max.Y)
+                && IsWithin(p.Z, Min.Z, Max.Z);
+        }
+
+        private static bool IsWithin(double value, double min, double max)
+        {
+            if (double.IsNaN(value))
+                return false;
+            return (double.IsNaN(min) || value >= min) && (double.IsNaN(max) || value <= max);
         }
 
         /// <summary>
